The schedule tests only exercise bank 0 and a pump clock within the same week as the phone's. Several cases the pump protocol makes likely are never checked. An entry kept in the last bank. A nineteenth hour that no longer fits in bank 0. A pump clock a whole week away from the phone's. The hours before the week's first entry, which should run at the week's last speed. A short read that cuts a triplet in half. These tests should pin down those bank and week boundaries, so that a change to the schedule code cannot quietly break them.

These tests build each schedule bank with `Bank`. A bank is 0xAA, the bank index, and then eighteen triplets of big-endian minutes since Sunday plus speed times ten, with FF FF 00 for a blank. `Read` then feeds the banks through `Schedule` in the same way the app does. Every test today stays close to the start of the data. The read test puts entries in banks 0, 1 and 10. The update test fills only two triplets of bank 0. The speed test puts all its entries in bank 0 and checks one point in the middle of the week. The short-bank test cuts the bank exactly on a triplet boundary.

That leaves the edges of the format untested. The first edge is the far end of the data. Nothing checks that an entry sitting only in bank 19 is read at all. Nothing checks that it comes back in the same place when the byte data is rebuilt, or that the other nineteen banks stay blank. I want a test that puts Sat 06:00 (minute 9000) at speed 6 in bank 19 and nothing anywhere else. It expects `OriginalSchedule` to be just (9000, 6), `NewByteData[19]` to equal `Bank(19, 9000, 6)`, and banks 0 to 18 to equal their blank `Bank(b)`.

The second edge is running out of room. Each bank has eighteen triplets. The existing update test says new hours go into blank triplets, so the nineteenth hour has to land in the first triplet of bank 1. The test sets `Settings.MinSpeed` to 3, as the other update test does, because that value is static and shared between tests. It adds Sun 00:00 through Sun 18:00, one per hour, with speeds 3 + hour % 8, so every speed is already at or above the minimum. Bank 0 should then hold the first eighteen pairs. Bank 1 should hold only (1080, 5), because 18 % 8 is 2. Banks 2 to 19 should stay blank. I build the expected bank 0 from the same loop rather than writing out thirty-six numbers by hand, so the test cannot drift from its own inputs.

The third edge is the clock difference. `TheScheduledSpeedIsTheOneAtThePumpsTime` sets `TimeDifference_Pump2Phone` to the phone's `LocalMinutesSinceSunday()` minus 3030, which puts the pump at Tue 02:30. The pump's time is then the phone's time minus that difference. Today the difference is always less than a week in size. A pump whose clock sits on the other side of Sunday midnight is never tried, and neither is a difference that is a whole week larger. A week-based schedule has to fold those back into the week. I turn that test into a theory with a week shift of 0, plus 7·24·60 and minus 7·24·60 minutes. All three must still give speed 5. With a shift of zero the test is exactly what it is today, so nothing is loosened.

The fourth edge is the turn of the week itself. If the first entry is Mon 06:00 at speed 4 and the last is Sat 06:00 at speed 6, then Sun 01:00 falls before every entry. The pump is still running the speed it was given on Saturday, so the answer should be 6, not a default and not the first entry's 4. The new theory checks Sun 01:00 (60), which gives 6. It checks the exact start of the Monday entry (1800), which gives 4, and a Tuesday time (4000), which also gives 4. It checks the exact start of the Saturday entry (9000) and late Saturday (10000), which both give 6.

Every point in the turn-of-the-week test is chosen the way the existing test chose Tue 02:30. A minute ticking over between reading the phone's time and computing the speed must not move the pump across an entry. At 1800 and 9000 the entry starts on that minute, and one minute later is still inside the same hour. None of the points sits on the last minute before an entry.

The fifth edge is a short read. The existing test cuts bank 0 at eight bytes, which is the header plus two whole triplets. The name already promises that padding starts after the last whole entry. So a cut in the middle of a triplet should drop that partial triplet and never turn it into an entry.

I make the short-read test a theory over length and expected whole entries: (5, 1), (7, 1), (8, 2) and (10, 2). At length 7 the bank holds AA 00 07 08 46 09 60. The second entry has its minutes (2400 is 0x0960) but no speed byte. The expected result is `Bank(0, 1800, 7)`, with Mon 16:00 blanked. At length 10 the two extra bytes are the FF FF of the third, blank triplet, and the result is the full `Bank(0, 1800, 7, 2400, 9)`, exactly as the eight-byte case gives now. Length 8 stays as one of the cases, so the current check survives unchanged.

Three of the new tests and the short-read theory need twenty blank banks, the same `Enumerable.Range(0, 20).Select(b => Bank(b)).ToArray()` expression the existing tests write out each time. I add a small `BlankBanks` helper next to `Entries` for the new cases and for the short-read theory. I leave the remaining inline expressions alone so the other existing tests read as before. For the turn-of-the-week test I replace bank 0 through `Select` with the element index, mirroring how the speed test builds its banks.

I considered also covering `RemoveNoSpeedChangeEntries` across the week boundary. Its existing expectation keeps some repeated speeds and drops others in a way I cannot pin down without more of the implementation. A guess there would only encode an assumption, so I leave it out. Likewise I test speeds and times only through the public entry points the file already uses: `UpdateSchedule`, `UpdateByteDataFromSchedule`, `CalculateScheduledSpeedForCurrentTime`, `TimeDifference_Pump2Phone`, the schedule lists and the byte-data properties. That way the tests describe behaviour the app relies on rather than internals.

If the schedule code currently subtracts the difference without wrapping, or picks no speed before the week's first entry, these tests will expose it. That is the intended effect. The same holds if it treats a half-read triplet as data, or stops writing after bank 0. Each case follows directly from the format described in the class comment and from the promises already made in the existing test names.

@@ -43,6 +43,8 @@
 
         static List<(int, int)> Entries(List<ScheduleItem> items) => items.Select(i => (i.MinutesSinceStartOfWeek, i.Speed)).ToList();
 
+        static byte[][] BlankBanks() => Enumerable.Range(0, 20).Select(b => Bank(b)).ToArray();
+
         [Fact]
         public void ReadKeepsWholeHoursAndSkipsBlankRepeatedAndOutOfRangeEntries()
         {
@@ -60,6 +62,20 @@
             // Mon 06:00 stays 07 08 46; the half hour and the bad entries are blanked for the next write.
             Assert.Equal(new byte[] { 0xAA, 0, 0x07, 0x08, 70 }, schedule.NewByteData[0].Take(5));
             Assert.All(Enumerable.Range(1, 17), t => Assert.Equal(new byte[] { 0xFF, 0xFF, 0 }, schedule.NewByteData[0].Skip(2 + t * 3).Take(3)));
+        }
+
+        [Fact]
+        public void EntriesInTheLastBankAreReadAndKeptInPlace()
+        {
+            var banks = BlankBanks();
+            // Sat 06:00 speed 6, in the last bank only.
+            banks[19] = Bank(19, 9000, 6);
+
+            var schedule = Read(banks);
+
+            Assert.Equal(new List<(int, int)> { (9000, 6) }, Entries(schedule.OriginalSchedule));
+            Assert.Equal(Bank(19, 9000, 6), schedule.NewByteData[19]);
+            Assert.All(Enumerable.Range(0, 19), b => Assert.Equal(Bank(b), schedule.NewByteData[b]));
         }
 
         [Fact]
@@ -81,14 +97,56 @@
         }
 
         [Fact]
-        public void TheScheduledSpeedIsTheOneAtThePumpsTime()
+        public void UpdatesSpillIntoTheNextBankOnceABankIsFull()
+        {
+            Settings.MinSpeed = 3;
+            var schedule = Read(BlankBanks());
+            var firstBank = new List<int>();
+
+            // Sun 00:00 to Sun 18:00, one per hour; the nineteenth does not fit in bank 0.
+            for (int hour = 0; hour < 19; hour++)
+            {
+                schedule.UpdateSchedule(hour * 60, 3 + hour % 8);
+                if (hour < 18)
+                    firstBank.AddRange(new[] { hour * 60, 3 + hour % 8 });
+            }
+            schedule.UpdateByteDataFromSchedule();
+
+            Assert.Equal(19, schedule.NewSchedule.Count);
+            Assert.Equal(Bank(0, firstBank.ToArray()), schedule.NewByteData[0]);
+            Assert.Equal(Bank(1, 1080, 5), schedule.NewByteData[1]);
+            Assert.All(Enumerable.Range(2, 18), b => Assert.Equal(Bank(b), schedule.NewByteData[b]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7 * 24 * 60)]
+        [InlineData(-7 * 24 * 60)]
+        public void TheScheduledSpeedIsTheOneAtThePumpsTime(int weekShift)
         {
             var schedule = Read(Enumerable.Range(0, 20).Select(b => b == 0 ? Bank(0, 0, 2, 3000, 5, 3060, 7) : Bank(b)).ToArray());
 
-            // The pump's clock hours behind or ahead of the phone's, at Tue 02:30 (inside the speed-5 hour, so a minute ticking over changes nothing).
-            schedule.TimeDifference_Pump2Phone = System.TimeSpan.FromMinutes(schedule.LocalMinutesSinceSunday() - 3030);
+            // The pump's clock hours behind or ahead of the phone's, at Tue 02:30 (inside the speed-5 hour, so a minute ticking over changes nothing),
+            // and a whole week more or less than that folds back into the same week.
+            schedule.TimeDifference_Pump2Phone = System.TimeSpan.FromMinutes(schedule.LocalMinutesSinceSunday() - 3030 + weekShift);
 
             Assert.Equal(5, schedule.CalculateScheduledSpeedForCurrentTime());
+        }
+
+        [Theory]
+        [InlineData(60, 6)]
+        [InlineData(1800, 4)]
+        [InlineData(4000, 4)]
+        [InlineData(9000, 6)]
+        [InlineData(10000, 6)]
+        public void TheScheduledSpeedCarriesOverTheTurnOfTheWeek(int pumpMinutes, int expected)
+        {
+            // Mon 06:00 speed 4 and Sat 06:00 speed 6: before Monday the pump still runs Saturday's speed.
+            var schedule = Read(BlankBanks().Select((bank, b) => b == 0 ? Bank(0, 1800, 4, 9000, 6) : bank).ToArray());
+
+            schedule.TimeDifference_Pump2Phone = System.TimeSpan.FromMinutes(schedule.LocalMinutesSinceSunday() - pumpMinutes);
+
+            Assert.Equal(expected, schedule.CalculateScheduledSpeedForCurrentTime());
         }
 
         [Fact]
@@ -105,14 +163,18 @@
             Assert.Equal(new List<(int, int)> { (0, 2), (120, 4), (180, 4), (600, 3), (660, 3) }, Entries(schedule.NewSchedule));
         }
 
-        [Fact]
-        public void ABankReadShortIsPaddedWithBlanksAfterItsLastWholeEntry()
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(7, 1)]
+        [InlineData(8, 2)]
+        [InlineData(10, 2)]
+        public void ABankReadShortIsPaddedWithBlanksAfterItsLastWholeEntry(int length, int wholeEntries)
         {
-            var banks = Enumerable.Range(0, 20).Select(b => Bank(b)).ToArray();
-            // Mon 06:00 speed 7 and Mon 16:00 speed 9, and no more.
-            banks[0] = Bank(0, 1800, 7, 2400, 9).Take(8).ToArray();
+            var banks = BlankBanks();
+            // Mon 06:00 speed 7 and Mon 16:00 speed 9, and no more; a triplet cut short is dropped.
+            banks[0] = Bank(0, 1800, 7, 2400, 9).Take(length).ToArray();
 
-            Assert.Equal(Bank(0, 1800, 7, 2400, 9), Read(banks).NewByteData[0]);
+            Assert.Equal(Bank(0, new[] { 1800, 7, 2400, 9 }.Take(wholeEntries * 2).ToArray()), Read(banks).NewByteData[0]);
         }
     }
 }
